The terminal tests only check Backspace against the static header, before PowerShell has printed anything. Nothing checks that Backspace stops at a real shell prompt, or that the text left after editing is what reaches the shell. Nothing checks that the shell keeps its session from one line to the next either. A regression in either would go unnoticed. Add cases for both. Also tidy the repeated "wait for result and fresh prompt" logic so the new cases and the existing one read the same way. No existing check may be loosened.

Today the file drives a live PowerShell through `PushInput` and polls with `WaitFor`. The wait condition for "the shell has answered" appears twice in `PowerShellAnswersTypedLines`. Each time it is the same expression: the text split on newlines contains the expected result, and `LastLine` starts with "PS ". The wait for the first prompt is a third copy of the `LastLine.StartsWith("PS ")` test. Any new test against the live shell would have to repeat that expression again, so I want to pull it into small helpers first.

The real gap is in `BackspaceStopsAtThePrompt`. It calls `Load()` and presses Backspace straight away, so the only "prompt" it protects is the header line "ReEdit Terminal - 0.1.3". It never waits for PowerShell, so it never covers the normal case. In that case the user sits on a line like "PS C:\...> " that came from the shell's own output, and Backspace must stop at the end of that text. The header comment says the last line is where the prompt and the typed input sit. That is the boundary worth pinning.

A second gap is that no test edits input and then sends it. Backspace could update the visible line while the terminal keeps its own buffer of typed characters and sends the unedited text. That would pass every current check. A test that types "4+56", deletes the "6", and expects "9" catches this. If the stale "4+56" went through, PowerShell would print "60" and no "9" would appear. The wait would then time out instead of passing.

Third, nothing shows that lines go to one long-lived session rather than a fresh process per line. Sending "$a = 7; $a" and then "$a * 2" pins this. The first prints "7". The second prints "14" only if `$a` survived between the two lines. In a fresh process `$a` would be unset and the output would not be "14".

For helpers I add `WaitForPrompt()` as the plain prompt wait and `WaitForResult(string)` for the result-plus-fresh-prompt condition. I also add `Run(command, result)`, which types, presses Enter and waits. I keep `WaitForResult` separate from `Run` on purpose. The caret-on-an-earlier-line step calls `SetCaretLine(3)` between typing and Enter. The new editing test presses Backspace between them. Neither fits a single type-and-send call. The first step of `PowerShellAnswersTypedLines` becomes `Run("1+2", "3")`. The comment about waiting for the result line and then checking the caret still holds, because the caret assertion follows unchanged.

The new prompt test loads, waits for the prompt, and records both `LastLine` and the whole `Terminal.Text`. Backspace on the empty prompt must leave the text identical. After typing "ab", the last line must equal the prompt plus "ab". Three Backspaces, one more than was typed, must restore the exact recorded text. So the third press must not eat the prompt's trailing character. I compare the whole text rather than just `LastLine`. An off-by-one that removed a newline would also show up there.

Concrete values: after the prompt appears, `LastLine` is the shell's prompt string P. With the intended behaviour, typing "ab" gives P + "ab", and three Backspaces give P again, with `Terminal.Text` equal to its recorded value. Then "4+56" plus one Backspace shows P + "4+5". Enter then yields a line "9" and a new prompt, and no line reads "60". If Backspace went one press too far, the third press would leave P without its final character, and the equality check would fail right away.

Timing is an edge case. The new test relies on PowerShell printing nothing after the prompt until input is sent. The existing test already makes the same assumption when it types right after the prompt wait. The `DoesNotContain("60", ...)` check looks redundant, since the wait would fail first. It still states the intent and guards the case where both lines somehow show up.

For the session test, "7" and "14" are unlikely to collide with the header or a prompt line, as these are whole-line matches after splitting on '\n'. Joining the assignment and the read in one line gives the first command visible output to wait on. I don't need a separate way to detect that a silent assignment has finished.

I leave `MissingPowerShellIsReported` and the reflection-based process check alone. Every existing assertion stays as it is, and the first test still ends by quitting and checking that the shell exits. The changes only add helpers, route the existing waits through them, and add two tests for the live shell.

@@ -26,25 +26,36 @@
 
 	private void Press(Key key) => Terminal.PushInput(new InputEventKey { Pressed = true, Keycode = key });
 
+	private void WaitForPrompt() => WaitFor(() => LastLine.StartsWith("PS "));
+
+	// Waits until the shell has printed the given result line and a fresh prompt.
+	private void WaitForResult(string result) =>
+		WaitFor(() => Terminal.Text.Split('\n').Contains(result) && LastLine.StartsWith("PS "));
+
+	private void Run(string command, string result)
+	{
+		Type(command);
+		Press(Key.Enter);
+		WaitForResult(result);
+	}
+
 	[Fact]
 	public void PowerShellAnswersTypedLines()
 	{
 		Load();
 		var header = Terminal.Text;
 		Assert.StartsWith("ReEdit Terminal - 0.1.3\n", header);
-		WaitFor(() => LastLine.StartsWith("PS "));
-		Type("1+2");
-		Press(Key.Enter);
+		WaitForPrompt();
 		// Waits for the result line and a new prompt; the caret must then sit at the end of the
 		// last line.
-		WaitFor(() => Terminal.Text.Split('\n').Contains("3") && LastLine.StartsWith("PS "));
+		Run("1+2", "3");
 		Assert.Equal((Terminal.GetLineCount() - 1, LastLine.Length), (Terminal.GetCaretLine(), Terminal.GetCaretColumn()));
 
 		// Enter with the caret clicked onto an earlier, shorter line sends the prompt's line and leaves the rest.
 		Type("2+3");
 		Terminal.SetCaretLine(3);
 		Press(Key.Enter);
-		WaitFor(() => Terminal.Text.Split('\n').Contains("5") && LastLine.StartsWith("PS "));
+		WaitForResult("5");
 		Assert.StartsWith(header, Terminal.Text);
 
 		// Reads the private field by reflection to get the shell's pid, then checks that quitting
@@ -70,6 +81,42 @@
 	}
 
 	[Fact]
+	public void BackspaceStopsAtTheShellPrompt()
+	{
+		Load();
+		WaitForPrompt();
+		var prompt = LastLine;
+		var text = Terminal.Text;
+		// With nothing typed after the shell's prompt, Backspace must leave the prompt whole.
+		Press(Key.Backspace);
+		Assert.Equal(text, Terminal.Text);
+		Type("ab");
+		Assert.Equal(prompt + "ab", LastLine);
+		// One more Backspace than there are typed characters still stops at the prompt.
+		for (var i = 0; i < 3; i++) Press(Key.Backspace);
+		Assert.Equal(text, Terminal.Text);
+
+		// Only what is left after editing reaches the shell: "4+5", not "4+56".
+		Type("4+56");
+		Press(Key.Backspace);
+		Assert.Equal(prompt + "4+5", LastLine);
+		Press(Key.Enter);
+		WaitForResult("9");
+		Assert.DoesNotContain("60", Terminal.Text.Split('\n'));
+	}
+
+	[Fact]
+	public void ShellKeepsStateBetweenLines()
+	{
+		Load();
+		WaitForPrompt();
+		// A variable set on one line must still be there on the next, so both lines go to the
+		// same PowerShell session.
+		Run("$a = 7; $a", "7");
+		Run("$a * 2", "14");
+	}
+
+	[Fact]
 	public void MissingPowerShellIsReported()
 	{
 		var path = Environment.GetEnvironmentVariable("PATH");
